In the level settings window, a single tap on the quit button raises the quit event at once, and that button shares a small popup with the sound and music toggles. A slip of the finger can therefore cost the player their level. The window should be able to ask for a second, deliberate tap on a separate confirmation button before quit is reported. This must be opt-in per prefab: windows without a confirmation button behave as today. Reopening the window starts from the first step, and disabling quit hides both steps.

Today OnEnable hands _quitClickEvent straight to _quitButton, exactly as it hands _soundClickEvent and _musicClickEvent to their buttons. The three controls are treated alike, yet their consequences differ. A mistaken tap on sound or music can presumably be undone with another tap, while a mistaken tap on quit most likely abandons the level. Nothing in the view stands between that first tap and whoever subscribes to the quit event.

The view is the right home for the extra step, because which button is on screen is a display matter. LevelSettingsWindowMediator works against this view type, and if the view keeps reporting quit through the same event, the mediator needs no new knowledge: it simply hears about quit later, when the player has confirmed. The popup is registered as a MiniPopup, so opening a second window just for a yes or no seems heavy compared with swapping one button for another in place.

The cleanest way I see is an optional second ButtonBehaviour. When it is assigned, _quitClickEvent is bound to that button, and the ordinary quit button gets a private listener whose only job is to hide itself and bring up the confirmation. I considered counting taps on the one button and forwarding the second, but that means raising _quitClickEvent by hand, and the view only ever attaches these listeners to buttons. Rebinding the quit button's listener in the middle of its own click is also unattractive, since the newly bound listener might be run by that very click. With two buttons, the bindings stay fixed for as long as the window is enabled.

Take a prefab with no confirmation button. One tap on quit raises the quit event once under the present lines, and it still does under the new ones, because the else branch makes the same binding as before. Now take a prefab with the button assigned. Under the present lines the first tap would already raise the event; under the new lines the first tap raises nothing, deactivates the quit button and activates the confirmation, and a tap there raises the event once.

QuitEnabled needs care, because it currently touches only the quit button's GameObject. If it were set to false while the confirmation was up, the player could still quit through the second button. So the setter has to govern both: false hides both, and true shows the quit button with the confirmation hidden. That means setting it to true in the middle of a confirmation falls back to the first step, which is the safe direction.

Reopening is the other trap. If the window is disabled while the confirmation is showing, the quit button is left inactive, and without a reset the next opening would begin at step two. In OnEnable I therefore hide the confirmation and show the quit button if either of the two was active. With quit inactive and confirmation active, the result is quit active and confirmation inactive. With both inactive, as after QuitEnabled was set to false, both stay inactive, so the reset does not bring back a button that was deliberately hidden. I do this on enable rather than on disable, to avoid switching child objects while their parent is being deactivated.

Tests should pin down the single-tap path without a confirmation button, the two-tap path with one, the reset after closing halfway, and QuitEnabled set to false at either step. It is also worth asserting that several open and close cycles still give one quit event per confirmed quit, since the private listener is added and removed each time. One thing still has to be checked: that ButtonBehaviour accepts listeners while its GameObject is inactive, as the confirmation button normally will be when the window opens. The comments that describe the quit button and QuitEnabled have to mention the second step too.

@@ -2,7 +2,8 @@
  * View for the in-level settings window. The quit, sound and music buttons are relayed as three
  * events through OneListener objects. These are attached in OnEnable and detached in OnDisable, so
  * clicks reach subscribers only while the window is enabled. The two mute images are exposed for
- * the mediator to show or hide.
+ * the mediator to show or hide. If a confirm button is assigned, the quit button only brings it up,
+ * and the quit event is raised by the confirm button instead.
  */
 namespace Traveling.UI.Windows.LevelSettings
 {
@@ -27,6 +28,11 @@
         private ImageOverride _muteSound;
         [SerializeField]
         private ImageOverride _muteMusic;
+        // Optional: without it the quit button raises the quit event directly.
+        [SerializeField]
+        private ButtonBehaviour _confirmQuitButton;
+
+        private readonly OneListener _quitRequestListener = new OneListener();
 
         private readonly OneListener _quitClickEvent = new OneListener();
         private readonly OneListener _soundClickEvent = new OneListener();
@@ -37,10 +43,11 @@
         public event Action MusicClickEvent { add { _musicClickEvent.Add(value); } remove { _musicClickEvent.Remove(value); } }
 
         /// <summary>
-        /// Write-only: setting it false deactivates the whole quit button's GameObject, so it can
-        /// neither be seen nor clicked.
+        /// Write-only: setting it false deactivates the GameObjects of the quit button and of the
+        /// confirm button, if any, so neither can be seen or clicked. Setting it true shows the quit
+        /// button and drops a pending confirmation.
         /// </summary>
-        public bool QuitEnabled { set { _quitButton.gameObject.SetActive(value); } }
+        public bool QuitEnabled { set { ShowQuitButtons(value, false); } }
 
         public ImageOverride MuteSound { get { return _muteSound; } }
         public ImageOverride MuteMusic { get { return _muteMusic; } }
@@ -50,7 +57,18 @@
             base.OnEnable();
             // Each button is bound to its own listener, so the three events never fire for each
             // other's clicks.
-            _quitButton.AddClickListener(_quitClickEvent);
+            if (_confirmQuitButton != null)
+            {
+                // A confirmation left open last time starts over; a disabled quit stays hidden.
+                ShowQuitButtons(_quitButton.gameObject.activeSelf || _confirmQuitButton.gameObject.activeSelf, false);
+                _quitRequestListener.Add(OnQuitRequested);
+                _quitButton.AddClickListener(_quitRequestListener);
+                _confirmQuitButton.AddClickListener(_quitClickEvent);
+            }
+            else
+            {
+                _quitButton.AddClickListener(_quitClickEvent);
+            }
             _soundButton.AddClickListener(_soundClickEvent);
             _musicButton.AddClickListener(_musicClickEvent);
         }
@@ -58,9 +76,32 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            _quitButton.RemoveClickListener(_quitClickEvent);
+            if (_confirmQuitButton != null)
+            {
+                _quitRequestListener.Remove(OnQuitRequested);
+                _quitButton.RemoveClickListener(_quitRequestListener);
+                _confirmQuitButton.RemoveClickListener(_quitClickEvent);
+            }
+            else
+            {
+                _quitButton.RemoveClickListener(_quitClickEvent);
+            }
             _soundButton.RemoveClickListener(_soundClickEvent);
             _musicButton.RemoveClickListener(_musicClickEvent);
         }
+
+        private void OnQuitRequested()
+        {
+            ShowQuitButtons(false, true);
+        }
+
+        private void ShowQuitButtons(bool quit, bool confirm)
+        {
+            _quitButton.gameObject.SetActive(quit);
+            if (_confirmQuitButton != null)
+            {
+                _confirmQuitButton.gameObject.SetActive(confirm);
+            }
+        }
     }
 }
